The moved-monitors table on a computer's detail page lists every monitor that ever left this computer. For long-lived machines that list keeps growing. Users want to optionally limit it to monitors moved within a recent number of days. Without the option, the full list should still appear.

Today Detail builds queryMovedMonitors from every monitor whose LastComputerId is the requested id within the session's group. It left-joins those monitors to computers that have a folder, orders them with the most recently moved first, and puts the whole result into ViewBag.movedMonitors. Nothing bounds it by age, so a computer that has swapped screens for years shows every one of them.

The filter belongs on queryMovedMonitors before the join. That way it becomes part of the SQL WHERE clause, and the database does not send old rows only for them to be thrown away in memory. I take the window as an optional nullable int action parameter, movedDays, with a default of null. Model binding fills it from the query string, and any direct C# caller that passes only id and page still compiles. The cutoff is based on thresholdCurrentDate, the single "now" the action already takes, so every time value on the page comes from one instant. I store the value in ViewBag so the view can show or keep the current window. I do not filter after the ordering, because that would leave the query shape harder to read.

Only a positive value turns the filter on. Null, zero or a negative number leaves the query exactly as it is. A huge value would make AddDays throw, so I apply the filter only when the number of days fits between DateTime.MinValue and now. Larger values behave like no filter. With the filter on, a monitor whose Moved is null fails the comparison in SQL and drops out. That seems right, because it has no move date inside the window. The current-monitors query and TempData handling stay as they are.

Take an example where now is noon on 31 May. With movedDays=30 the cutoff is noon on 1 May: a monitor moved on 20 April is hidden, and one moved on 10 May is shown. Today both are shown. Without movedDays, both are shown before and after the change. A test should pin down the boundary (moved exactly at the cutoff stays), the null-Moved exclusion, and that 0 or a negative value returns the full list.

@@ -53,7 +53,7 @@
         }
 
         [OutputCache(CacheProfile = "CacheDisabled")]
-        public ActionResult Detail(int? id, [Bind(Prefix = "n")] int? page)
+        public ActionResult Detail(int? id, [Bind(Prefix = "n")] int? page, int? movedDays = null)
         {
             // A missing id yields 404 before session state or the database is touched.
             if (!id.HasValue)
@@ -185,6 +185,16 @@
 
             // Monitors whose previous computer is this one, limited to the session's group.
             var queryMovedMonitors = db.Monitors.Where(m => m.LastComputerId == id && m.GroupId == groupId);
+            // An optional positive movedDays keeps only monitors moved within that many days of
+            // thresholdCurrentDate; monitors without a move date drop out. Null, zero, negative or
+            // out-of-range values leave the full list.
+            if (movedDays.HasValue && movedDays.Value > 0
+                && movedDays.Value < (thresholdCurrentDate - DateTime.MinValue).TotalDays)
+            {
+                DateTime movedSince = thresholdCurrentDate.AddDays(-movedDays.Value);
+                queryMovedMonitors = queryMovedMonitors.Where(m => m.Moved >= movedSince);
+            }
+            ViewBag.movedDays = movedDays;
             // All computers that have a folder, with no group filter of their own. They only act
             // as the right side of the left join below.
             var queryComputersInFolders = db.Computers.Where(c => c.FolderId != null);
